The letterbox update spells out the bars' fully hidden state twice, once for the normal slide-out and once for a forced snap. It also writes out the position and scale of the top and bottom bars separately. Changing a default or the bar geometry means finding every copy, and a missed one makes the paths disagree. Each rule should exist once, with on-screen behaviour unchanged.

When the bars are out, four things must hold together: progress is 0, the camera has its own far clip back, and amount and speed return to 2 and 1. The present code states this in the settled branch beside the one that counts progress down, and again in the forced branch when cinematic is false. Only the first copy explains why amount and speed are reset, so the forced one looks like a stray pair of numbers. If someone tunes the default amount in one place, a forced hide and a normal hide set different values, and the forced one lasts until the next unforced update with cinematic false runs the settled branch.

The bar geometry has the same weakness. The two position statements differ only in the viewport height, 1 for the top and 0 for the bottom, and the two scale statements build an identical vector. I want one private method for the hidden state and one that places a bar, given the bar, its viewport height and the scale. Folding the forced path into the animated one would also remove the first repetition, but it reshapes the whole progress logic for little extra gain. Keeping the branches and naming what they share is easier to check.

One detail rules out the most obvious tidy-up. The distance is taken from the z of top, and the bottom bar reads it after top has already been moved. With a rotated camera that z can differ from the value before the move, so computing the distance once up front could shift the bottom bar. Working it out inside the placing method keeps the read at the same moment for each bar. The scale depends only on the camera aspect, v and amount, so it is safe to build once. The top bar now gets its scale before the bottom bar is positioned, which makes no difference as long as neither bar is parented to the other; the tests build them as two separate quads.

Take a forced snap with cinematic false, progress 0.4, amount 3 and speed 2. Today the frame ends with progress 0, amount 2, speed 1 and the far clip at cameraFarDistance; the shared method assigns the same four values. For the geometry, an aspect of 1.5 with v at 0.5 and amount 2 gives both bars a scale of (15, 1, 1) before and after, with the top at viewport height 1 and the bottom at 0.

A test should pin that a forced hide and a completed slide-out leave the same amount, speed and far clip, and that both bars share a scale while sitting on opposite edges. Other code only sets or reads the cinematic flag, apart from tests that also assign top and bottom, so nothing public has to move. The comments about Configure values, the shared depth and the height example belong with the statements they describe and travel with them.

@@ -66,12 +66,7 @@
 						progress -= Time.deltaTime * speed;
 						camera.farClipPlane = farDistance;
 					}else {
-						progress = 0f;
-						camera.farClipPlane = cameraFarDistance;
-						// Values from Configure last only until the bars are fully out, then fall
-						// back to the defaults.
-						amount = 2f;
-						speed = 1f;
+						SetHidden();
 					}
 				}
 			}else {
@@ -79,25 +74,36 @@
 					progress = 1f;
 					camera.farClipPlane = farDistance;
 				}else {
-					progress = 0f;
-					camera.farClipPlane = cameraFarDistance;
-					amount = 2f;
-					speed = 1f;
+					SetHidden();
 				}
 				// A forced snap applies to a single frame only.
 				forceUpdate = false;
 			}
 			if(camera.isOrthoGraphic) {
 				float v = animation.Evaluate(progress);
-				top.transform.position = camera.ViewportToWorldPoint(new Vector3(0.5f, 1f, Mathf.Abs(camera.transform.position.z - top.transform.position.z)));
-				// Both bars use the z distance of top, so they are expected to share a depth.
-				bottom.transform.position = camera.ViewportToWorldPoint(new Vector3(0.5f, 0f, Mathf.Abs(camera.transform.position.z - top.transform.position.z)));
 				// With EaseInOut, progress 0.5 gives v 0.5, so amount 2 gives a height scale of 1.
-				top.transform.localScale = new Vector3(camera.aspect * 10f, v * amount, 1f);
-				bottom.transform.localScale = new Vector3(camera.aspect * 10f, v * amount, 1f);
+				Vector3 scale = new Vector3(camera.aspect * 10f, v * amount, 1f);
+				PlaceBar(top, 1f, scale);
+				PlaceBar(bottom, 0f, scale);
 			}
 		}
 		lastCinematic = cinematic;
+	}
+	
+	private void SetHidden() {
+		progress = 0f;
+		camera.farClipPlane = cameraFarDistance;
+		// Values from Configure last only until the bars are fully out, then fall
+		// back to the defaults.
+		amount = 2f;
+		speed = 1f;
+	}
+	
+	private void PlaceBar(MeshFilter bar, float viewportY, Vector3 scale) {
+		// Both bars use the z distance of top, so they are expected to share a depth.
+		float depth = Mathf.Abs(camera.transform.position.z - top.transform.position.z);
+		bar.transform.position = camera.ViewportToWorldPoint(new Vector3(0.5f, viewportY, depth));
+		bar.transform.localScale = scale;
 	}
 	
 	public static void ForceUpdate() {
